Dragging a weapon item on a touch screen goes wrong as soon as more than one finger or mouse button is involved. The item follows the first touch on the screen rather than the finger actually dragging it. A second finger or button that brushes the same item and lets go ends the drag early: the item snaps back and another drag can start while the first finger is still down. Only the pointer that began a drag should move the item and end the drag. Every other pointer should leave it alone.

The handler has one static marker, ItemBeingDragged, so a second drag cannot start while one is in flight. OnBeginDrag only claims the item when the marker is null. That guard covers starting a drag and nothing after it. OnDrag and OnEndDrag only ask whether gameObject == ItemBeingDragged. Unity's EventSystem sends drag events for every pointer separately, each with its own eventData.pointerId, and neither method looks at which pointer the event belongs to.

Two concrete problems follow. First, OnDrag ignores eventData and reads the global input state. When Input.touchCount > 0 it uses Input.GetTouch(0).position, which is whichever touch happens to be first, not the finger dragging this item. Say a thumb rests at (100, 200) as touch 0 and another finger drags the item at (400, 300). The item is placed at ScreenToWorldPoint((100, 200, 5)) and jumps under the thumb. Second, suppose the mouse drags with the left button (pointerId -1) and the right button (pointerId -2) is pressed, dragged and released on the same item. The -2 OnBeginDrag is correctly ignored. Its OnEndDrag still passes the gameObject check, though. It sets ItemBeingDragged to null, turns blocksRaycasts back on and, since the parent is still parentPanel, snaps the item home while the left button is still down. The next OnDrag from -1 fails the check, so the item freezes at its start slot. The drag is also unlocked, so another item can be picked up. Two fingers on one item behave the same way.

The fix is to remember which pointer began the drag and to answer only that pointer afterwards. I store eventData.pointerId in a private dragPointerId field when OnBeginDrag claims the item. OnDrag and OnEndDrag then require both gameObject == ItemBeingDragged and eventData.pointerId == dragPointerId. An instance field is enough because the static marker already makes sure only one handler is the owner at a time. The field only matters on the object that ItemBeingDragged points to, and I leave the static members' names alone so the weapon slot and selected-weapons panel code keep reading them as they do today.

For the position, eventData.position is the natural source. It is the screen position of exactly the pointer whose event this is. It also already covers both the mouse and touch, so the touchCount/GetTouch/mousePosition branch goes away instead of being patched to hunt for the right finger by fingerId. Vector2 converts implicitly to Vector3 with z = 0. The existing line that sets z to 5 still applies, so the item stays 5 units in front of the camera as the comment says. With the thumb example the item now lands at ScreenToWorldPoint((400, 300, 5)). For a single mouse drag nothing changes, because eventData.position equals Input.mousePosition for that pointer.

Edge cases: mouse pointer ids are negative (-1 left, -2 right, -3 middle) and touch ids are finger ids from 0 up, so no two live pointers share an id and the comparison is safe. The field holds a stale value after a drag ends, but it is only read while ItemBeingDragged is this object, and OnBeginDrag always overwrites it before that can be true again. The snap-back in OnEndDrag and the blocksRaycasts reset keep their behaviour for the owning pointer. They now run only once per drag, from the right release.

The slot's drop handling probably still receives OnDrop from any pointer that releases over it with this item as its drag target. Whether a non-owning finger can trigger a swap there still has to be checked separately. This change only concerns the handler's own follow and end logic. The header comment says the item is dragged by "mouse or first touch", which becomes false, so I reword it and add that only the pointer that began the drag moves or ends it.

A test should simulate two pointers on one item. Begin a drag with pointer 0, send an OnEndDrag with pointer 1, and check that ItemBeingDragged is still the item and its parent is still its start parent. Then send an OnDrag for pointer 0 at a known screen position and check that the item's world position matches Camera.main.ScreenToWorldPoint of that position with z 5. Finally, OnEndDrag from pointer 0 should clear the marker and return the item to its start parent at local zero.

@@ -1,8 +1,9 @@
 /*
- * Lets a UI item be dragged by mouse or first touch. The static ItemBeingDragged marks the single
+ * Lets a UI item be dragged by mouse or touch. The static ItemBeingDragged marks the single
  * item in flight, so no second drag starts until OnEndDrag clears it; WeaponSlot.OnDrop reads it
- * and ItemBeingDraggedStartParent to swap items. An item still under parentPanel at the end,
- * because no slot took it, snaps back to its start parent.
+ * and ItemBeingDraggedStartParent to swap items. Only the pointer that began the drag moves or
+ * ends it, so another finger or mouse button on the same item is ignored. An item still under
+ * parentPanel at the end, because no slot took it, snaps back to its start parent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,8 @@
     public static GameObject ItemBeingDragged;
     public static Transform ItemBeingDraggedStartParent;
     private Transform startParent;
+    // Pointer (mouse button or finger) that began the current drag; other pointers are ignored.
+    private int dragPointerId;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -22,25 +25,20 @@
             ItemBeingDraggedStartParent = transform.parent;
             ItemBeingDragged = gameObject;
             startParent = transform.parent;
+            dragPointerId = eventData.pointerId;
             GetComponent<CanvasGroup>().blocksRaycasts = false;
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (gameObject == ItemBeingDragged)
+        if (gameObject == ItemBeingDragged && eventData.pointerId == dragPointerId)
         {
             transform.SetParent(parentPanel);
-            Vector3 dragMousePos;
 
-            if (Input.touchCount > 0)
-            {
-                dragMousePos = Input.GetTouch(0).position;
-            }
-            else
-            {
-                dragMousePos = Input.mousePosition;
-            }
+            // Follow the pointer that owns the drag rather than whichever touch happens to be
+            // first, so another finger resting on the screen does not pull the item away.
+            Vector3 dragMousePos = eventData.position;
 
             // ScreenToWorldPoint treats z as distance from the camera, placing the item 5 units in
             // front of it.
@@ -51,7 +49,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (gameObject == ItemBeingDragged)
+        if (gameObject == ItemBeingDragged && eventData.pointerId == dragPointerId)
         {
             ItemBeingDragged = null;
             GetComponent<CanvasGroup>().blocksRaycasts = true;
